The static WAN settings of a PVC are checked one field at a time, so an address, mask and gateway that cannot work together are still accepted and saved. Where the mask and gateway are editable, please reject a mask whose bits are not contiguous, a WAN address or gateway that is the network or broadcast address of its subnet, and a gateway that equals the WAN address or lies outside its subnet. Masks 255.255.255.254 and 255.255.255.255 must stay usable. Correcting one field should refresh the verdict on the others. Dynamic addressing and hidden fields stay unaffected.

The validation of this view model looks at each static field by itself. For the gateway, a null value gives the "not specified" message and anything else goes to CommonValidation.ValidateIPAddress with only EnetEncapGateIp as its argument. That call cannot know the WAN address or the mask, so it cannot tell whether the gateway is reachable. The address and the mask are probably handled by the same pattern. The result is that three well-formed values pass even when together they describe a connection that cannot carry traffic.

Take a WAN address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today the gateway is a non-null, well-formed address, so ValidateIPAddress should find nothing wrong with it. With the comparison in place, the exclusive or of the two addresses is 0.0.3.11, and masking that with 255.255.255.0 leaves 0.0.3.0. That is not zero, so the gateway gets the message that it is not in the subnet of the WAN address. A gateway of 192.168.1.1 leaves zero and is accepted.

The mask has its own form of the problem. 255.0.255.0 has the shape of an address but is not a usable mask. Its inverse is 0.255.0.255, and a contiguous mask always has an inverse that is a single run of ones at the low end. Adding one to such a run and combining it with the run gives zero. For 0.255.0.255 the result is 0.255.0.0, so the mask is refused, while 255.255.255.0 gives zero and passes.

I want the comparison to run after the existing checks and not to replace them. A field that is missing or malformed should keep the message it gets now, because that is the more useful thing to tell the user first. So the new step runs only when the message is still null or empty. The comment on the return statement says that an empty string from CommonValidation is deliberately passed through in place of the base result, so if the comparison finds nothing I keep whatever was there, null or empty, and that behaviour survives.

The header comment says that validation only covers fields that are editable, and only while the address is static. The comparison has to respect both. It sits inside the same block as the switch, so it shares the static condition. For editability I treat a mask that cannot be set as absent, and without a mask there is no comparison at all. The gateway is likewise ignored unless CanSetWanIpGate is true. Otherwise a user could be blocked by a leftover value in a field the screen does not let them change.

Each problem should be reported on the field that is most likely wrong, and only there. A non-contiguous mask is reported on WanIpMask; the address and gateway are not judged against it, since any verdict would be meaningless. A reserved host number is reported on WanIp or on the gateway, whichever has it. A gateway equal to the WAN address is reported on the gateway, because the address is the value the provider assigns and the gateway is the one checked against it.

Small subnets need care. The first and last addresses are reserved only when there are at least two host bits. With 255.255.255.254 both addresses belong to the two ends of a point-to-point link, so neither is treated as reserved. With 255.255.255.255 there is no other host in the subnet at all, and an outside-the-subnet rule would reject every gateway. In that case I check only that the gateway differs from the WAN address. A mask of 0.0.0.0 is formally contiguous, so the mask check lets it through, and I leave that alone because the request is about broken masks.

For a middle-sized example, 10.0.0.63 with 255.255.255.192 has six host bits, and all of them are set. Today the value is judged only as a piece of text in address form; afterwards it is named as the network or broadcast address of its subnet. 10.0.0.62 with the same mask remains fine, and that pair makes a good boundary test.

Once fields depend on each other, a verdict can go stale. If the gateway is refused and the user then fixes the mask, the setter of WanIpMask today stores the value and raises OnPropertyValueChanged("WanIpMask"), which names only the mask. WanIp behaves the same way. InvalidateIPAddresses already invalidates all three fields, so I call it from both setters before the notification. The gateway needs no such call, as no other field is judged by it. Naming only the affected fields would be slightly narrower, but the existing helper does the job and the extra invalidation is harmless.

For turning text into numbers, System.Net.IPAddress is the obvious candidate, but its parser accepts short forms such as a single number and can read a leading zero as octal. That could compare a different address from the one the user sees. I split on the dots instead and read four decimal bytes with the invariant culture. Whatever does not fit that shape yields no value, and the comparison then stays silent and leaves the verdict to ValidateIPAddress. This needs System.Globalization among the imports.

The messages are a compromise. The existing text comes from Localizable, and new entries there belong to the resource files, so I keep the five new texts as private constants in English with a comment saying why. Reusing StaticGatewayIpNotSpecified for a gateway that is specified but wrong would be misleading. Moving the texts into the resources is a follow-up that touches only the constants.

There is a consequence for stored data. A configuration that already holds an inconsistent set will be reported as invalid when it is opened in static mode with an editable mask, and will probably not be saveable until it is corrected. A gateway left at 0.0.0.0 beside a real address falls into this group too. I consider that the point of the request, since a missing gateway is already an error. Nothing is rewritten: the values themselves are neither normalised nor corrected.

The constructor and the public properties keep their signatures. The registry builds this view model from a PvcConfiguration under the key "PVCEnterStaticIPViewModel", and a registry test expects that type for a default configuration; neither should notice a difference. The comment on mCanSetWanIp does need mending, because it claims that the WanIp check depends only on the static or dynamic choice, and now the mask plays a part. The header comment gains a sentence for the same reason.

Tests should pin the matrix above: a gateway inside and outside the subnet, a gateway equal to the address, the first and last address of a subnet, a gap in the mask, and both of the smallest subnets. One test should show that a type with a hidden mask accepts an address ending in .0, and another that switching to dynamic silences the new messages. A last one should refuse a gateway, correct only the mask or the address, and expect the gateway to become valid without being touched.

@@ -3,11 +3,13 @@
  * static IP, mask and gateway. The constructor first sets the editability flags from the
  * encapsulation type, and then copies the stored values in through the properties. The
  * encapsulation type decides which static fields are editable. Validation only checks fields that
- * are editable, and only while the address is static. SaveToModel writes all four values back,
+ * are editable, and only while the address is static. Where the mask is editable, the address,
+ * mask and gateway must also fit together as one subnet. SaveToModel writes all four values back,
  * whatever the flags say.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtanix.IxleLix.Core.Services;
 using Ixtanix.IxleLix.Core.ViewModels.Validation;
 using Ixtanix.IxleLix.Core.ViewModels.Wan;
@@ -22,9 +24,17 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Set to true in the constructor and never changed afterwards, so the WanIp check in
-        /// OnValidateProperty depends only on the static/dynamic choice.
+        // Texts of the subnet checks, kept here until they have entries in Localizable.
+        private const string WanIpMaskNotContiguousMessage = "The subnet mask is not contiguous.";
+        private const string WanIpReservedMessage = "The IP address is the network or broadcast address of its subnet.";
+        private const string GatewayIsWanIpMessage = "The gateway must differ from the WAN IP address.";
+        private const string GatewayOutsideSubnetMessage = "The gateway is not in the subnet of the WAN IP address.";
+        private const string GatewayReservedMessage = "The gateway is the network or broadcast address of its subnet.";
+
+        /// <summary>
+        /// Set to true in the constructor and never changed afterwards, so whether WanIp is checked
+        /// in OnValidateProperty depends only on the static/dynamic choice. An editable mask adds
+        /// the subnet check.
         /// </summary>
         private bool mCanSetWanIp;
 
@@ -85,6 +95,8 @@
                     return;
                 }
                 mWanIp = value;
+                // The gateway is judged against this address.
+                InvalidateIPAddresses();
                 OnPropertyValueChanged("WanIp");
             }
         }
@@ -100,6 +112,8 @@
                     return;
                 }
                 mWanIpMask = value;
+                // The address and the gateway are both judged against this mask.
+                InvalidateIPAddresses();
                 OnPropertyValueChanged("WanIpMask");
             }
         }
@@ -278,6 +292,13 @@
                         }
                         break;
                 }
+
+                // The fields are compared with each other only when the named one has no problem
+                // of its own; an empty message counts as no problem, like null.
+                if (string.IsNullOrEmpty(lMessage))
+                {
+                    lMessage = ValidateSubnet(aPropertyName) ?? lMessage;
+                }
             }
 
             // An empty string from CommonValidation is not null, so it is returned as is rather
@@ -316,6 +337,112 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the static fields fit together as one subnet. Returns null when the named
+        /// field fits, or when it cannot be compared because a field is hidden or unusable.
+        /// </summary>
+        private string ValidateSubnet(string aPropertyName)
+        {
+            // A mask that is not editable takes no part, so nothing is compared against it.
+            uint? lMask = CanSetWanIpMask ? ParseAddress(WanIpMask) : null;
+            if (lMask == null)
+            {
+                return null;
+            }
+            if (!IsContiguousMask(lMask.Value))
+            {
+                // Reported on the mask alone; the other fields cannot be judged against it.
+                return aPropertyName == "WanIpMask" ? WanIpMaskNotContiguousMessage : null;
+            }
+
+            uint? lWanIp = ParseAddress(WanIp);
+            if (lWanIp == null)
+            {
+                return null;
+            }
+            switch (aPropertyName)
+            {
+                case "WanIp":
+                    return IsReservedAddress(lWanIp.Value,lMask.Value) ? WanIpReservedMessage : null;
+                case "EnetEncapGateIp":
+                    return ValidateGateway(lWanIp.Value,lMask.Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The gateway must be another host in the subnet of the WAN address. The mask
+        /// 255.255.255.255 leaves no room for another host, so there only equality is checked.
+        /// </summary>
+        private string ValidateGateway(uint aWanIp,uint aMask)
+        {
+            uint? lGateway = CanSetWanIpGate ? ParseAddress(EnetEncapGateIp) : null;
+            if (lGateway == null)
+            {
+                return null;
+            }
+            if (lGateway.Value == aWanIp)
+            {
+                return GatewayIsWanIpMessage;
+            }
+            if (aMask == uint.MaxValue)
+            {
+                return null;
+            }
+            if (((lGateway.Value ^ aWanIp) & aMask) != 0)
+            {
+                return GatewayOutsideSubnetMessage;
+            }
+            return IsReservedAddress(lGateway.Value,aMask) ? GatewayReservedMessage : null;
+        }
+
+        /// <summary>
+        /// The inverse of a contiguous mask is one run of low bits, which shares no bit with its
+        /// successor.
+        /// </summary>
+        private static bool IsContiguousMask(uint aMask)
+        {
+            uint lHostBits = ~aMask;
+            return (lHostBits & unchecked(lHostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for the network and broadcast address. Subnets with fewer than two host bits
+        /// reserve neither.
+        /// </summary>
+        private static bool IsReservedAddress(uint aAddress,uint aMask)
+        {
+            uint lHostBits = ~aMask;
+            uint lHost = aAddress & lHostBits;
+            return lHostBits > 1 && (lHost == 0 || lHost == lHostBits);
+        }
+
+        /// <summary>
+        /// Reads four decimal octets, first octet highest. Returns null for any other text, which
+        /// is left to CommonValidation to report.
+        /// </summary>
+        private static uint? ParseAddress(string aAddress)
+        {
+            string[] lParts = (aAddress ?? string.Empty).Split('.');
+            if (lParts.Length != 4)
+            {
+                return null;
+            }
+
+            uint lResult = 0;
+            foreach (string lPart in lParts)
+            {
+                byte lOctet;
+                if (!byte.TryParse(lPart,NumberStyles.None,CultureInfo.InvariantCulture,out lOctet))
+                {
+                    return null;
+                }
+                lResult = (lResult << 8) | lOctet;
+            }
+            return lResult;
+        }
+
         private void InvalidateIPAddresses()
         {
             InvalidateProperties("WanIp","WanIpMask","EnetEncapGateIp");
